Give the fly a warning before it leaves. Today its stay runs out silently: the timer counts down and nothing the player can see or hear changes until the fly-away begins, so the last chance to get another pickup is easily missed. In the closing seconds the fly should buzz at a quickening pace and, where the prefab supplies a marker sprite, blink it in time. A hit, revive, disable or departure must end the warning at once. Timing should be tunable per prefab, with a way to switch it off, and the warning should show in the scene view. How long the fly stays must not change.

The fly's stay is governed by leaveTimer, which starts at FLY_DURATION, 9 seconds, and loses deltaTime in m_Update once HasEnteredStage is true. That subtraction is the only thing m_Update does with the number. Nothing in that step reacts to the value getting low, so a fly with eight seconds left and a fly with half a second left go through exactly the same step.

That matters because of what the fly is for. It spawns a pickup each time it is hit, and every accepted hit resets the timer, so the player has a real decision to make near the end of the stay: go for one more hit or let it go. The first cue tied to leaving is the sound in ToFlyAway, which plays as the exiting flag is set. From then on IsAlive reports false, so by the time the player hears anything the chance has probably passed.

I want the warning to be derived from leaveTimer rather than run on a clock of its own. A second countdown would have to be started, paused and reset in step with the first, and any disagreement would give a warning that lies. With a property, IsAboutToLeave, that looks at the remaining time, the warning window is simply the stretch where leaveTimer is above zero and no greater than leaveWarningDuration. The default duration is 3 seconds.

The lower bound is deliberate. The fly-away state calls UpdateExitingStatus(false) on the fly, probably as it finishes, and at that moment the timer has normally run past zero. If the window were open below zero, a fly whose exiting flag has just been cleared could buzz once more on its way out. Keeping the window strictly positive avoids that, and it also makes a duration of zero mean off without a separate switch, since no number is both above zero and at most zero.

The cost of that bound is a possible quiet gap if the fly is in the middle of some other action when the timer expires and only leaves afterwards. The state that reads LeaveTimer probably reacts within a frame or so in the ordinary case, but that still has to be checked in play. A short silence just before the departure sound seems a better failure than a stray buzz after it.

For the sound I reuse PlayFlySound, the existing helper, instead of asking for a new sound type. A new entry would reach into the shared enum and need an asset, while the rhythm alone can carry the message. The gap between buzzes goes from 0.8 seconds at the start of the window to 0.2 at the end, interpolated on the fraction of warning time that is left. Both ends are serialized with a range whose floor is 0.05, so a careless value in the inspector cannot ask for a buzz on every frame at any ordinary frame rate.

A sound by itself is weak in a busy scene, so I also want an optional marker. I considered flickering the fly's own sprite, but the base class probably has its own say over how the body is drawn, and two owners of one renderer is a bad arrangement. A separate SpriteRenderer belongs to this feature alone. I switch its enabled property and not the active state of its object, because the warning also has to end during disable, where toggling child objects can draw complaints from Unity. A prefab without the marker still gets the sound.

Take a concrete step. With leaveTimer at 3.1 and a deltaTime of 0.2, the present code leaves the timer at 2.9 and that is all. With the warning in place the timer is still 2.9, but now it lies inside the window. The pulse timer, resting at zero, drops to -0.2, so the fly buzzes, the pulse timer is set to 0.78, which is the interpolated gap for 2.9 out of 3, and the marker is turned on. It stays on until the pulse timer falls to half the current gap or below.

Now take a fly with 1.5 seconds left that gets hit. At that point the gap between buzzes is 0.5 seconds. The reset puts leaveTimer back to 9 as it does today, and with the warning it also zeroes the pulse timer and hides the marker. Placing this inside ResetLeaveTimer covers hit, revive and disable together, so a pooled fly cannot come back with its marker still lit. It also means that the next warning always opens with an immediate buzz.

Departure needs its own handling, because leaving does not reset the timer. ToFlyAway sets the exiting flag directly, while UpdateExitingStatus offers the same write to other code. I would rather have one route: ToFlyAway goes through UpdateExitingStatus, and setting the flag there ends the warning. Clearing it does nothing more than before, so the fly-away state's existing call with false keeps its meaning. The departure sound still plays first and the state change still comes last.

A few situations should stay quiet even with the timer in the window. A dead or exiting fly is ruled out through IsAlive. A knocked-down one is ruled out with IsInState, since a fly on the ground is not about to fly off and a lively buzz would look wrong. A fly that has not entered the stage is ruled out explicitly, which matters if someone sets the warning to the full 9 seconds. In each case the update stops the warning, so nothing lingers, and the timer itself keeps running by the same rule as now.

The warning update runs after the subtraction in m_Update, so it judges the time that is actually left this frame. It never writes leaveTimer, and LeaveTimer therefore gives its readers the same values as before. If one frame is very long, the fly buzzes once and not several times to catch up, which is what I want, because a burst of queued sounds after a hitch would be unpleasant.

For tuning, DrawGizmos currently only calls its base. I add a yellow wire sphere whose radius is the remaining fraction of the warning, shrinking from one unit towards nothing, so a designer can see the window even on a prefab with no marker. It is limited to play mode, because outside it the fly's state machine and health may not be set up and the property asks about both.

A test should step a fly that is on stage with fixed deltas and pin down that nothing buzzes above 3 seconds, that the first buzz comes on the step that crosses into the window, and that later gaps shorten. It should then hit the fly mid-warning and check the full timer and the hidden marker, do the same for revive and disable, and confirm that setting the exiting status hides the marker immediately. One more case with a duration of zero should run the timer past its end without any warning buzz.

@@ -3,6 +3,10 @@
  * from FLY_DURATION only after the fly has entered the stage. It is reset on every accepted hit,
  * on revive and on disable, and internal code can read it through LeaveTimer. ToFlyAway sets
  * isExiting, after which m_Update bypasses NPC.m_Update and IsAlive reports false.
+ *
+ * During the last leaveWarningDuration seconds of leaveTimer the fly warns that it is about to
+ * leave: it buzzes at a quickening pace and blinks leaveWarningMark, if the prefab has one. The
+ * warning only reads leaveTimer and never changes how long the fly stays.
  */
 using UnityEngine;
 using Briralio.AI;
@@ -10,6 +14,9 @@
 namespace Briralio {
 	public sealed class Fly : NPC {
 		private const float FLY_DURATION = 9f;
+		private const float MIN_WARNING_INTERVAL = 0.05f;
+		private const float MAX_WARNING_INTERVAL = 2f;
+		private const float WARNING_MARK_SHOWN_RATIO = 0.5f;
 
 		[Header("Fly")]
 		[SerializeField]
@@ -17,7 +24,25 @@
 		[SerializeField]
 		private Pickup pickupPrefab;
 
+		[Header("Leave Warning")]
+		[SerializeField]
+		[Range(0f, FLY_DURATION)]
+		[Tooltip("Seconds before leaving at which the warning starts. Zero turns the warning off.")]
+		private float leaveWarningDuration = 3f;
+		[SerializeField]
+		[Range(MIN_WARNING_INTERVAL, MAX_WARNING_INTERVAL)]
+		[Tooltip("Seconds between buzzes when the warning starts.")]
+		private float firstWarningInterval = 0.8f;
+		[SerializeField]
+		[Range(MIN_WARNING_INTERVAL, MAX_WARNING_INTERVAL)]
+		[Tooltip("Seconds between buzzes just before the fly leaves.")]
+		private float lastWarningInterval = 0.2f;
+		[SerializeField]
+		[Tooltip("Optional sprite that blinks with the buzzes. Keep its renderer disabled in the prefab.")]
+		private SpriteRenderer leaveWarningMark;
+
 		private float leaveTimer = FLY_DURATION;
+		private float warningPulseTimer;
 		private bool isExiting;
 
 		protected override void SetupUniqueFSMStates() {
@@ -50,6 +75,27 @@
 
 			if (HasEnteredStage)
 				leaveTimer -= deltaTime; // don't count the time before the summon has entered the scene
+
+			UpdateLeaveWarning(deltaTime);
+		}
+
+		private void UpdateLeaveWarning(float deltaTime) {
+			if (!IsAboutToLeave) {
+				StopLeaveWarning();
+				return;
+			}
+
+			float interval = GetWarningInterval();
+
+			// The pulse timer rests at zero, so the first buzz comes as soon as the warning starts.
+			warningPulseTimer -= deltaTime;
+			if (warningPulseTimer <= 0f) {
+				warningPulseTimer = interval;
+				PlayFlySound();
+			}
+
+			// The mark lights up with each buzz and goes dark for the rest of the pulse.
+			ShowLeaveWarningMark(warningPulseTimer > interval * WARNING_MARK_SHOWN_RATIO);
 		}
 
 		public override void Hit(DamageInfo damageInfo) {
@@ -97,7 +143,7 @@
 
 		private void ToFlyAway() {
 			PlayFlyAwaySound();
-			isExiting = true;
+			UpdateExitingStatus(true);
 			ChangeState(ActionType.FlyAway);
 		}
 
@@ -109,13 +155,45 @@
 			ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.FlyFlyAway, Position);
 		}
 
-		private void ResetLeaveTimer() =>
+		private void ResetLeaveTimer() {
 			leaveTimer = FLY_DURATION;
+			StopLeaveWarning();
+		}
+
+		private void StopLeaveWarning() {
+			warningPulseTimer = 0f;
+			ShowLeaveWarningMark(false);
+		}
+
+		private void ShowLeaveWarningMark(bool isShown) {
+			if (leaveWarningMark)
+				leaveWarningMark.enabled = isShown;
+		}
+
+		/// <summary>
+		/// Seconds between two buzzes, shrinking as the fly gets closer to leaving. Only meaningful
+		/// while IsAboutToLeave is true.
+		/// </summary>
+		private float GetWarningInterval() =>
+			Mathf.Lerp(lastWarningInterval, firstWarningInterval, leaveTimer / leaveWarningDuration);
 
 		public override bool IsCapableOfBeingThrown() =>
 			false;
 
 		#region Property
+		/// <summary>
+		/// True in the last seconds of the stay, while the fly can still be hit to keep it around.
+		/// </summary>
+		private bool IsAboutToLeave {
+			get {
+				return HasEnteredStage
+					&& leaveTimer > 0f
+					&& leaveTimer <= leaveWarningDuration
+					&& IsAlive
+					&& !IsInState(ActionType.KnockedDown);
+			}
+		}
+
 		/// <summary>
 		/// Reports false while the fly is exiting, even if base health checks would pass.
 		/// </summary>
@@ -130,14 +208,25 @@
 
 		/// <summary>
 		/// Lets internal code set or clear the exiting flag that m_Update and IsAlive read.
-		/// </summary>
-		internal void UpdateExitingStatus(bool value) =>
+		/// Setting it also ends a running leave warning.
+		/// </summary>
+		internal void UpdateExitingStatus(bool value) {
 			isExiting = value;
+			if (isExiting)
+				StopLeaveWarning();
+		}
 		#endregion Property
 
 		#region Debugging
 		protected override void DrawGizmos() {
 			base.DrawGizmos();
+
+			if (!Application.isPlaying || !IsAboutToLeave)
+				return;
+
+			// The sphere shrinks as the warning runs out.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, leaveTimer / leaveWarningDuration);
 		}
 		#endregion Debugging
 	}
